Client-side handler names for the explorer bar's item events can only be reached through one property per event. Page code that holds the event name as data, for example from configuration, has to carry its own switch over all eleven events. Please let callers list the item event names, and read or assign a handler by event name, singly or several at once. An unknown name should fail clearly, and a failed group assignment should leave every handler as it was. The order of names handed to the base, the IDs and the existing properties must not change.

The class keeps each handler name as a string in the base property store under its own integer ID, from 3 to 13, and the constructor passes _namesLocal to AddNames in the same order. So the pairing between an event name and its storage ID already exists, but only as a convention: position in the array plus three gives the ID. Nothing public uses that pairing, and a caller who has the text "ItemExpanding" in hand cannot get from it to the stored handler.

The practical cost falls on page code. WebExplorerBar hands out this object through its virtual ClientEvents property, so callers can reach the named properties easily when they know the event at compile time. When the event arrives as a string, they must write an eleven-way switch or fall back on reflection. Both duplicate knowledge this class already owns, and a switch goes stale as soon as an event is added here.

I want three things on the public surface: the list of item event names, a by-name read and a by-name write, with the write also available for a group of events. The group form matters because configuration rarely supplies just one handler. The names I choose say "item event" explicitly. The local IDs start at 3, so the base probably registers a few events of its own below that, and these members do not claim to cover those.

The simplest lookup is to find the name in _namesLocal and add the first ID. For "ItemExpanding" the array position is 4, and 4 plus 3 is 7, the ID at that place in the sequence. For "ItemSelected" the position is 7 and the ID is 10, which is the very example the comment on the array gives. The arithmetic is right for all eleven entries as they stand now.

However, that lookup makes the ordering convention matter more than it does today. The array is a literal, and the constructor's comment asks whoever adds an event to keep the order and the constants in step by hand. Suppose someone swaps "ItemSelected" and "ItemSelecting" in that literal. The by-name write for "ItemSelected" would then land on ID 11, the selecting handler's slot, with no error at all. I don't want to build a public feature on something that fragile.

So I let the IDs lay out the array. CreateLocalNames allocates NumberOfPropertiesLocal entries and places each name at its ID minus FirstLocalID. "ItemClick" goes to position 0, "ItemSelected" to 10 minus 3, which is 7, and "ItemPopulating" to 13 minus 3, which is 10, the last slot of eleven. The resulting sequence is the same as the present literal, so AddNames receives exactly the names it receives now, in the same order. Reordering the statements inside that method no longer changes anything.

I consider a dictionary from name to ID instead, and reject it. The constructor still needs an ordered array for AddNames, so a dictionary would be a second table to maintain beside the first, which is the very problem I am trying to remove. A linear search over eleven strings costs nothing worth caring about in this setting. Reflection over the properties would also work, but it would accept any public property of the object, including ones that are not item events.

GetLocalID is the single place that turns a name into an ID. It uses Array.IndexOf, so the comparison is exact and case-sensitive: "itemclick" is not found. I prefer that to lenient matching because the names are identifiers, and a near miss in configuration is better reported than guessed at. A miss raises ArgumentException whose message quotes the bad name and lists the valid ones, so whoever reads it can correct the setting without opening the documentation. A null name also matches no entry and takes the same path.

The read goes through base.GetProperty and the write through SetProperty, using the resolved ID. I have no reason to add another storage path, and sharing this one means change tracking probably behaves just as it does for the individual properties. It also means an event with no handler yields whatever the store returns for that ID; I do not turn null into an empty string or the other way round, so the two routes to a handler cannot disagree.

For the group write I resolve every key before storing anything. Take a dictionary with "ItemClick" mapped to "onClick" and "ItemHover" mapped to "onHover". The second key is a plausible slip, since the real name is "ItemHovered". A single pass could store the click handler and then throw, leaving the object half configured. With the check first, the exception comes out while ID 3 still holds its previous value. Once all the keys are valid, the second pass assigns them, and events absent from the dictionary keep their handlers.

GetItemEventNames returns a clone. The static array is shared by all instances, so handing out the array itself would let one page overwrite an entry and disturb every explorer bar created later, as well as the lookup. I also mark the field readonly, which stops it being reassigned but does nothing for its contents, so the clone is still needed. I make these members methods rather than a property because a public property on this object could turn up in the designer's property grid.

As for compatibility, WebExplorerBar constructs this type with itself and its view-state tracking flag, and the constructor signature and base call stay as they are. The ID values are untouched too. That matters because they are storage keys, and state already saved may rest on them. FirstLocalID is defined as ItemClickID rather than as another literal 3, so there is no second number to keep aligned.

Someone adding a twelfth event still has a few things to do: give it an ID, raise both counts, and place its name in CreateLocalNames. If they forget to raise the local count, the new index falls outside the array and the type fails on first use, which is loud and easy to trace. If they forget the name, the slot stays null. The constructor comment should spell those steps out, since its present advice about array order would no longer be accurate.

Tests should pin the name list against the exact present sequence, because that order is what the base receives. For each name, they should assign a distinct value by name and read it back through the matching property, then do the reverse; distinct values matter, or a crossed pair would go unnoticed. Two more cases complete the picture: changing the returned array must not affect a later call, and a group containing one bad key must throw and leave all eleven handlers unchanged.

@@ -5,8 +5,11 @@
  * from 3 to 13. The constructor hands the base the list of event names in that same order.
  * Designers edit the names through an editor type referenced by string. PostBackAction lets the
  * owner's auto-postback setting decide what a click does and leaves the rest to the base.
+ * Handlers can also be read and assigned by event name; the name list is laid out from the IDs, so
+ * a name always resolves to the ID its own property uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -40,7 +43,13 @@
         private const int ItemPopulatingID = 13;
 
         /// <summary>
-        /// Equals the number of local events: eleven IDs and eleven names.
+        /// Lowest local ID; an event's position in _namesLocal is its ID minus this value.
+        /// </summary>
+        private const int FirstLocalID = ItemClickID;
+
+        /// <summary>
+        /// Equals the number of local events, eleven IDs and eleven names, and is the length of
+        /// _namesLocal.
         /// </summary>
         private const int NumberOfPropertiesLocal = 11;
         /// <summary>
@@ -63,8 +72,8 @@
         /// </summary>
         protected internal ExplorerBarClientEvents( WebExplorerBar owner, bool trackViewState) : base( owner, trackViewState )
         {
-            // Registers the eleven local names with the base; when adding an event, keep the array
-            // order and the ID constants in step, as they are now.
+            // Registers the eleven local names with the base, in ID order; when adding an event,
+            // give it the next ID, raise both counts and place its name in CreateLocalNames.
             this.AddNames( _namesLocal ); 
         }
         #endregion
@@ -427,15 +436,65 @@
         #endregion  // Public Properties
 
 		#endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the item events in ID order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetItemEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Returns the handler name stored for the given item event.
+        /// </summary>
+        /// <param name="eventName">Item event name, e.g. "ItemClick"; case-sensitive.</param>
+        /// <exception cref="ArgumentException">The name is not that of an item event.</exception>
+        public string GetItemEventHandler(string eventName)
+        {
+            return (string)base.GetProperty(GetLocalID(eventName));
+        }
+
+        /// <summary>
+        /// Stores the handler name for the given item event.
+        /// </summary>
+        /// <param name="eventName">Item event name, e.g. "ItemClick"; case-sensitive.</param>
+        /// <param name="handlerName">Name of the client-side function.</param>
+        /// <exception cref="ArgumentException">The name is not that of an item event.</exception>
+        public void SetItemEventHandler(string eventName, string handlerName)
+        {
+            SetProperty(GetLocalID(eventName), handlerName);
+        }
+
+        /// <summary>
+        /// Stores several handler names, keyed by item event name. Events without a key keep their
+        /// handlers; if any key is not an item event, nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is not the name of an item event.</exception>
+        public void SetItemEventHandlers(IDictionary<string, string> handlerNames)
+        {
+            if (handlerNames == null)
+                throw new ArgumentNullException("handlerNames");
+
+            // Check every key before the first write, so a bad one cannot leave half the group set.
+            foreach (string eventName in handlerNames.Keys)
+                GetLocalID(eventName);
+
+            foreach (KeyValuePair<string, string> pair in handlerNames)
+                SetItemEventHandler(pair.Key, pair.Value);
+        }
+
+        #endregion  // Methods
         #endregion  // Public
         #region Private/Internal
         #region Members
         /// <summary>
-        /// Static, so all instances share one array; the order mirrors the IDs, e.g. "ItemSelected"
-        /// at position 7 corresponds to ID 10.
-        /// </summary>
-        private static string[] _namesLocal = { "ItemClick", "ItemCollapsed", "ItemCollapsing", "ItemExpanded", "ItemExpanding", "ItemHovered", "ItemUnhovered",
-													"ItemSelected", "ItemSelecting", "ItemPopulated", "ItemPopulating"};
+        /// Static, so all instances share one array; the order follows from the IDs, e.g.
+        /// "ItemSelected" with ID 10 is at position 7.
+        /// </summary>
+        private static readonly string[] _namesLocal = CreateLocalNames();
 
         #endregion  // Members
         #region Methods
@@ -463,6 +522,39 @@
 			return base.PostBackAction( indexOfClientEventName );
 		}
 
+        /// <summary>
+        /// Builds the name list, placing each event name at the position its ID dictates.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+            names[ItemClickID - FirstLocalID] = "ItemClick";
+            names[ItemCollapsedID - FirstLocalID] = "ItemCollapsed";
+            names[ItemCollapsingID - FirstLocalID] = "ItemCollapsing";
+            names[ItemExpandedID - FirstLocalID] = "ItemExpanded";
+            names[ItemExpandingID - FirstLocalID] = "ItemExpanding";
+            names[ItemHoveredID - FirstLocalID] = "ItemHovered";
+            names[ItemUnhoveredID - FirstLocalID] = "ItemUnhovered";
+            names[ItemSelectedID - FirstLocalID] = "ItemSelected";
+            names[ItemSelectingID - FirstLocalID] = "ItemSelecting";
+            names[ItemPopulatedID - FirstLocalID] = "ItemPopulated";
+            names[ItemPopulatingID - FirstLocalID] = "ItemPopulating";
+            return names;
+        }
+
+        /// <summary>
+        /// Resolves an item event name to its property-store ID; throws if there is no such event.
+        /// </summary>
+        private static int GetLocalID(string eventName)
+        {
+            int position = Array.IndexOf(_namesLocal, eventName);
+            if (position < 0)
+                throw new ArgumentException(string.Format("'{0}' is not an item event. Expected one of: {1}.",
+                    eventName, string.Join(", ", _namesLocal)), "eventName");
+
+            return FirstLocalID + position;
+        }
+
         #endregion  // Methods
         #endregion  // Private/Internal
     }
